The profitability handler for a single voucher is harder to read than the rule it implements. Its rows are collected by appending to a list inside two nested loops, with lookups, cost source mapping and rounding arithmetic all mixed into the innermost body. The list is then reassigned further down just to put it in order, and the sales-family check is spread over two guards and two temporaries. Please make the handler state plainly which vouchers qualify, which events become rows and in what order. Every figure, label, row order and null answer must stay exactly as it is today.

What I want from this handler is that someone can read off three things quickly: which vouchers get a profitability view, which cost events turn into rows, and how those rows are ordered. At the moment each answer has to be assembled from several statements. None of them is wrong, so this is purely a matter of expression, and the result has to be identical for every input.

The row building is the heaviest part. It creates an empty list, walks fifoByItem, walks the CogsEvents of each entry filtered by VoucherId, looks up the stock item through an out variable, computes the profit, maps the cost sources field by field, and finally calls lines.Add with a constructor call that has two conditional roundings inside it. The interesting facts, one row per event of this voucher and profit equals sales minus cogs, sit between plumbing that has nothing to do with them.

The order of the rows is not settled where they are built. After the empty check, lines is reassigned to a sorted copy of itself, so the variable means one thing for a few statements and another afterwards. Someone who reads only the loops would conclude that the rows come out in costing order, which is not what the caller gets.

The loops do a flatten, a filter, a projection and a sort, and that is what a query expression is for. I choose query syntax over chained calls because two intermediate values are needed, the looked-up item and the profit, and a let clause names each of them without a statement lambda or an anonymous carrier type. A SelectMany chain would need a block body for the item lookup, and that brings back much of the nesting I want to lose. The select clause can still use the names item, e and profit, so most of the constructor arguments read as they do now.

Ordering inside the query is safe because both forms sort on the same value. Today OrderBy uses GrossProfit, and GrossProfit is filled from profit; the orderby clause uses profit directly. LINQ to Objects sorts stably in both cases, so two rows with equal profit keep the sequence in which the costing result yields them. The empty check then looks at a list that is already sorted, which makes no difference to whether it is empty.

Take a voucher with two events. The first has sales 300, cogs 240 and quantity 7; the second has sales 100, cogs 130 and quantity 2. The present loops add them in that order with profits 60 and -30, and the later OrderBy puts the second one first. The query yields the row with -30 first straight away. The loss-making row has rate 50 and margin -30, the other has rate 42.8571 and margin 20, and these are the same figures under both forms.

The two roundings deserve names of their own. The rate is sales value over quantity at four decimals, the margin is profit over sales value times one hundred at two decimals, and both round midpoints away from zero and return zero for a zero divisor. Moving them into small static functions leaves the row construction as a plain list of fields, and the comment that explains the margin moves next to its formula. A profit of 1 on sales of 800 is a ratio of 0.125 percent, which gives 0.13 now and must still give 0.13, so the explicit midpoint mode has to travel along; the default mode would give 0.12. I take decimal parameters, because the present margin expression already multiplies by a decimal literal and the quantities are probably decimal as well.

The cost source mapping is nine positional fields of pure copying, so it also belongs in its own function. It has to keep treating missing sources as empty: an event whose Sources is null gets an empty list today, not a null one, and a consumer of CostSources may well iterate it without checking. I accept any nullable sequence of CostSource as the parameter, so the function does not depend on which collection type the event uses. The positional order of the nine arguments must not shift, since several of them could share a type and a swap might compile silently.

The item lookup changes from TryGetValue with a discarded result to GetValueOrDefault. The current code ignores the boolean and relies on item being null when the key is absent, which is precisely what the default lookup expresses. An item that is missing from itemsById therefore still gets a row named "(unknown item)" with a null unit symbol. The lookup happens once per entry instead of once per event, and since it only reads an in-memory dictionary that has no visible effect.

The query needs the entries of fifoByItem by key and value, because a from clause cannot deconstruct a pair the way foreach does. The current deconstruction and the name both point to a dictionary, so Key and Value are most probably right there; a compile settles that. It also means the query runs over in-memory objects, so null-conditional access and named arguments are allowed in the select, which they would not be in an expression tree sent to the database.

The guard at the top has a smaller version of the same problem. One statement rejects a missing voucher or a missing type, then a category variable and an isSalesFamily flag exist only so that the next statement can reject other categories. All three situations get the same null, so a single pattern test on the category, reached through null-conditional access, says it in one condition. A null anywhere along that path matches neither VoucherCategory.Sales nor VoucherCategory.DeliveryNote and so falls into the null answer. The parentheses in the pattern matter: without them the not would bind to Sales alone and a delivery note would be treated wrongly.

I considered keeping the loops and only extracting the arithmetic. That shortens the inner body but leaves the growing list and the later reassignment, which are the parts that hide the order. I also considered one function that builds a whole row, but it would need the event, the item and the item id as parameters and would mostly pass fields through, while the named arguments already document the row well where they stand.

The comments have to follow the code. The one about sorting worst result first belongs with the query, together with the explanation that costing covers every movement up to the voucher date and that one item can yield several rows. The explanation of the null answer for an unqualified voucher has to mention the category too, since that case is now decided in the same condition. The remark about totals being summed from unrounded values stays true, because SalesValue and Cogs are still copied into the rows without rounding.

Tests should pin behaviour, not shape. Worth covering are a delivery note that still gets a view, a voucher of another category and an unknown voucher that both get null, an event of a different voucher for the same item that yields no row, and two rows with equal profit that keep their relative sequence. Beyond those I would check a zero quantity, a zero sales value, the 0.13 midpoint case, an event without sources, and an item absent from the lookup. All of these should pass against the present code as well, which is the best evidence that nothing a caller sees has moved.

@@ -32,13 +32,10 @@
             .FirstOrDefaultAsync(v => v.Id == request.VoucherId
                                    && v.CompanyId == request.CompanyId, cancellationToken);
 
-        // A voucher not found for this company and one without a loaded type are both answered
-        // with null.
-        if (voucher?.VoucherType == null) return null;
-
-        var category = voucher.VoucherType.Category;
-        var isSalesFamily = category is VoucherCategory.Sales or VoucherCategory.DeliveryNote;
-        if (!isSalesFamily) return null;
+        // A voucher not found for this company, one without a loaded type and one whose category
+        // is outside the sales family are all answered with null.
+        if (voucher?.VoucherType?.Category
+            is not (VoucherCategory.Sales or VoucherCategory.DeliveryNote)) return null;
 
         // No items → nothing to report on.
         if (voucher.ItemLines.Count == 0) return null;
@@ -70,57 +67,34 @@
             .Where(s => itemIds.Contains(s.Id))
             .ToDictionaryAsync(s => s.Id, cancellationToken);
 
-        // For each item that appears on this voucher, slice out the cogs events
-        // that came from THIS voucher and surface each one as a row.
-        var lines = new List<VoucherItemProfitabilityLineDto>();
-        foreach (var (itemId, fifo) in fifoByItem)
-        {
-            // Costing runs over every movement of these items up to the voucher date, so only
-            // events whose VoucherId is this voucher belong here; one item can yield several rows.
-            foreach (var e in fifo.CogsEvents.Where(e => e.VoucherId == request.VoucherId))
-            {
-                // An item missing from the lookup still gets a row, shown as "(unknown item)" with
-                // no unit.
-                itemsById.TryGetValue(itemId, out var item);
-                var profit = e.SalesValue - e.Cogs;
-                var sources = (e.Sources ?? Array.Empty<CostSource>())
-                    .Select(s => new CostSourceLineDto(
-                        s.SourceVoucherId,
-                        s.SourceDate,
-                        s.SourceVoucherNumber,
-                        s.SourceCategory,
-                        s.Quantity,
-                        s.Rate,
-                        s.Amount,
-                        s.SourceTypeName,
-                        s.Note))
-                    .ToList();
-                lines.Add(new VoucherItemProfitabilityLineDto(
-                    StockItemId: itemId,
+        // One row per cogs event that came from THIS voucher, lowest gross profit first so the
+        // user can immediately see which item lost the most money and which one made the best
+        // return. Costing runs over every movement of these items up to the voucher date, so
+        // events of other vouchers are filtered out; one item can yield several rows. An item
+        // missing from the lookup still gets a row, shown as "(unknown item)" with no unit.
+        var lines = (
+                from entry in fifoByItem
+                let item = itemsById.GetValueOrDefault(entry.Key)
+                from e in entry.Value.CogsEvents
+                where e.VoucherId == request.VoucherId
+                let profit = e.SalesValue - e.Cogs
+                orderby profit
+                select new VoucherItemProfitabilityLineDto(
+                    StockItemId: entry.Key,
                     ItemName: item?.Name ?? "(unknown item)",
                     UnitSymbol: item?.Unit?.Symbol,
                     Quantity: e.Quantity,
-                    Rate: e.Quantity == 0 ? 0 : Math.Round(e.SalesValue / e.Quantity, 4, MidpointRounding.AwayFromZero),
+                    Rate: UnitRate(e.SalesValue, e.Quantity),
                     SalesValue: e.SalesValue,
                     Cogs: e.Cogs,
                     GrossProfit: profit,
-                    // Margin is a simple ratio: profit / selling value, ×100.
-                    // Zero when there is no sales value (avoids division by zero).
-                    GrossProfitPercent: e.SalesValue == 0
-                        ? 0
-                        : Math.Round(profit / e.SalesValue * 100m, 2, MidpointRounding.AwayFromZero),
-                    CostSources: sources));
-            }
-        }
+                    GrossProfitPercent: MarginPercent(profit, e.SalesValue),
+                    CostSources: ToSourceLines(e.Sources)))
+            .ToList();
 
         // Null here, like every early return above, means no profitability view for this voucher:
         // wrong company or category, no item lines, or no COGS event tagged with this voucher.
         if (lines.Count == 0) return null; // no COGS for any item — fallback to voucher view
-
-        // Sort by gross profit ascending so the user can immediately see which
-        // item lost the most money on this voucher and which one made the best
-        // return.
-        lines = lines.OrderBy(l => l.GrossProfit).ToList();
 
         // Totals are summed from the unrounded event values, so grand gross profit is exact even
         // where a row's rate or margin is rounded.
@@ -138,4 +112,32 @@
             CostMethod: methodInfo.MethodName,
             CostMethodDescription: methodInfo.Summary);
     }
+
+    // Selling value per unit. Zero when the quantity is zero (avoids division by zero).
+    private static decimal UnitRate(decimal salesValue, decimal quantity) =>
+        quantity == 0
+            ? 0
+            : Math.Round(salesValue / quantity, 4, MidpointRounding.AwayFromZero);
+
+    // Margin is a simple ratio: profit / selling value, ×100.
+    // Zero when there is no sales value (avoids division by zero).
+    private static decimal MarginPercent(decimal profit, decimal salesValue) =>
+        salesValue == 0
+            ? 0
+            : Math.Round(profit / salesValue * 100m, 2, MidpointRounding.AwayFromZero);
+
+    // An event without sources gets an empty list, never null.
+    private static List<CostSourceLineDto> ToSourceLines(IEnumerable<CostSource>? sources) =>
+        (sources ?? Array.Empty<CostSource>())
+            .Select(s => new CostSourceLineDto(
+                s.SourceVoucherId,
+                s.SourceDate,
+                s.SourceVoucherNumber,
+                s.SourceCategory,
+                s.Quantity,
+                s.Rate,
+                s.Amount,
+                s.SourceTypeName,
+                s.Note))
+            .ToList();
 }
